When a partner is created from elsewhere, for example from a business card, the caller can hand over only city, street and zip code. The dialog also exposes a CountryId property, and callers set it, but the dialog never reads it: a new head office always gets the system default country. There is also no way to pass in the email, mobile number, home page or client number the caller already knows, so the user has to retype them. The new-partner dialog should honour a supplied country and accept these four values as prefills. Stored values must still take precedence.

The interface region has four settable strings: City, Street, ZipCode and CountryId. The constructor sets all four to string.Empty. When Load finds no department row, it creates the "Székhely" row with Id 1 and copies this.City, this.Street and this.ZipCode into RealCity, RealStreet and RealZip. RealCountryId and PostCountryId, however, both come from SystemProfile.GetValueAsString("Data.Country.Default"). Nothing in those lines reads CountryId, so whatever a caller assigns to it has no effect. That is a plain gap: the property looks like part of the address prefill, and it silently does nothing.

The contact channels and the client number have a related gap. Their text edits (EmailChannelTextEdit, SmsChannelTextEdit, honlapTextEdit, ClientNoTextEdit) are unbound. Load fills each one only when the matching Department…Channel or PartnerClientNo table has a first row with a non-empty Value. Otherwise the comment says the edit "keeps its designer default". A caller that already knows, say, the mobile number of a new partner cannot pass it in. BusinessCardDialog opens MiniPartnerDialog(0) and then reads PartnerId back, which is exactly the situation where such prefills help.

I want to keep the shape of the existing prefill. City, Street and ZipCode are plain auto-properties, set after construction and read in Load, and the doc comment already says they only take effect if set before the form loads. I add Email, Mobile, HomePage and ClientNumber the same way and initialise them to string.Empty in the constructor next to the others. I don't add constructor parameters, because the callers construct with one int argument and that must keep compiling. I also keep the properties out of the existing lowercase fields email, mobil, homlap and clientno. Those fields are documented as receiving the stored values, and I use them to detect whether a stored value was found.

The precedence rule is that a stored non-empty value always wins. In Load, the email field stays string.Empty unless the stored row had a non-empty Value. So after each block, the check "string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(this.Email)" is exactly "nothing stored and something supplied". The same holds for mobil, homlap and clientno. For an existing partner that already has an email, the prefill is ignored. For an existing partner without one, a supplied value fills the gap. That seems right, since the caller chose to supply it, and today's callers supply nothing, so their behaviour does not change. An empty property leaves the edit at its designer default, as before.

Saving needs no change. UpdateAll already writes a channel whenever the text edit's DataField is not null. If no row is loaded, it creates one with DepartmentId 1, the configured channel id and the partner id taken after the Partner update. A prefilled value set through Value takes the same path as a value the user typed in, or one Load copied from the table. I assume assigning Value makes DataField non-null, as it evidently does for the loaded values today.

For the country I considered simply assigning CountryId whenever it is non-empty. The Country table is already filled in the constructor, though, and the file already uses miniPartnerDataSet.Country.FindById in UpdateAll to look up address formats. An id that isn't in that table would otherwise reach the department row and then the database, where it is probably a foreign key. I therefore accept CountryId only when FindById finds it, and fall back to the profile default otherwise. Callers that don't set it still get exactly the default they get today.

I set both RealCountryId and PostCountryId to the chosen id. PostAddrReal is true on the new row, so UpdateAll overwrites PostCountryId from RealCountryId on save anyway. Still, setting both keeps the row consistent while the dialog is open, in case anything displays the postal country before saving. LanguageId still comes from the profile; the task doesn't ask about language.

Comments need care. The summary on City, Street and ZipCode says they are read only when Load creates a new department row. That now applies to CountryId as well, so I extend it and note the fallback. The comment before the email fill says the edit "keeps its designer default" when there is no stored value, which becomes false. I reword it to say the prefill is used then, and only then the designer default. The client number comment says it mirrors the channel loads, which stays true because the client number gets the same fallback.

Example one: MiniPartnerDialog(0) with Mobile set to a non-empty number and nothing else. Today the department and partner rows are created, SmsChannelTextEdit keeps its designer default, and nothing reaches DepartmentMobilChannel unless the user types. With the change, DepartmentMobilChannel has no rows for id 0, so mobil stays empty and SmsChannelTextEdit shows the supplied number. On save, UpdateAll adds a mobile row with DepartmentId 1 and the phone channel id.

Example two: an existing partner whose stored email is non-empty, opened with Email set to a different string. Today the stored email is shown and the property doesn't exist. With the change, the email field holds the stored value, the fallback check is false, and the stored email is still shown. Nothing about that partner's save changes.

For the country, with CountryId set to an id present in the Country table and no department row, the new row gets that id in RealCountryId and PostCountryId instead of the profile default. With CountryId set to something unknown, FindById returns null and both columns get the profile default, the same as today. Existing partners with a department row are unaffected because the creation branch is skipped.

A test should construct MiniPartnerDialog(0), set Email and CountryId to a known country, and show the form. It should check that the email edit shows the value and the department row carries that country, and then that an unknown CountryId yields the default. A second case, using an existing partner with a stored email, should confirm that a supplied Email does not replace the stored one.

@@ -44,13 +44,25 @@
     /// </summary>
     public SqlBinary TimeStamp { get { return mTimeStamp; } }
     /// <summary>
-    /// City, Street and ZipCode are read only when Load creates a new department row. A caller must
-    /// therefore set them after construction and before the form loads for them to take effect.
+    /// City, Street, ZipCode and CountryId are read only when Load creates a new department row. A
+    /// caller must therefore set them after construction and before the form loads for them to take
+    /// effect. An empty CountryId, or one that is not in the Country table, keeps the default
+    /// country from the system profile.
     /// </summary>
     public string City { get; set; }
     public string Street { get; set; }
     public string ZipCode { get; set; }
     public string CountryId { get; set; }
+    /// <summary>
+    /// Email, Mobile, HomePage and ClientNumber prefill the matching unbound text edits when Load
+    /// finds no non-empty stored value for them. Like the address properties they must be set
+    /// before the form loads. An empty string leaves the text edit unchanged, and a stored value
+    /// always wins over a prefilled one.
+    /// </summary>
+    public string Email { get; set; }
+    public string Mobile { get; set; }
+    public string HomePage { get; set; }
+    public string ClientNumber { get; set; }
 
     #endregion interface
 
@@ -91,6 +103,10 @@
       Street = string.Empty;
       ZipCode = string.Empty;
       CountryId = string.Empty;
+      Email = string.Empty;
+      Mobile = string.Empty;
+      HomePage = string.Empty;
+      ClientNumber = string.Empty;
 
       // The base connection setup is called before any table adapter fill in this class.
       base.SetConnection();
@@ -182,12 +198,18 @@
         // With PostAddrReal set to true, UpdateAll copies the real address into the postal columns
         // on save.
         newseat.PostAddrReal = true;
+        // The caller's CountryId is used only when it names a row of the Country table filled in
+        // the constructor; otherwise the profile default country is kept.
+        string seatCountryId = SystemProfile.GetValueAsString("Data.Country.Default");
+        if (!string.IsNullOrEmpty(this.CountryId) && miniPartnerDataSet.Country.FindById(this.CountryId) != null)
+          seatCountryId = this.CountryId;
+
         newseat.LanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
-        newseat.PostCountryId = SystemProfile.GetValueAsString("Data.Country.Default");
+        newseat.PostCountryId = seatCountryId;
         newseat.RealCity = this.City;
         newseat.RealStreet = this.Street;
         newseat.RealZip = this.ZipCode;
-        newseat.RealCountryId = SystemProfile.GetValueAsString("Data.Country.Default");
+        newseat.RealCountryId = seatCountryId;
 
         miniPartnerDataSet.Department.Rows.Add(newseat);
       }
@@ -203,8 +225,8 @@
         EmailChannelLabel.Text = (string)miniPartnerDataSet.Channel.Rows[0][miniPartnerDataSet.Channel.NameColumn] + ":*";
       }
 
-      // A stored value is shown only when it is non-empty; otherwise the text edit keeps its
-      // designer default.
+      // A stored value is shown only when it is non-empty; otherwise the caller's prefill is
+      // shown, and without one the text edit keeps its designer default.
       this.departmentEmailChannelTableAdapter.Fill(miniPartnerDataSet.DepartmentEmailChannel, PartnerId, settingsValue.EmailChannelId);
       if (miniPartnerDataSet.DepartmentEmailChannel.Rows.Count > 0)
       {
@@ -213,6 +235,11 @@
           email = (string)miniPartnerDataSet.DepartmentEmailChannel.Rows[0][miniPartnerDataSet.DepartmentEmailChannel.ValueColumn];
           EmailChannelTextEdit.Value = email;
         }
+      }
+      // The email field stays empty unless a stored value was found above.
+      if (string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(this.Email))
+      {
+        EmailChannelTextEdit.Value = this.Email;
       }
 
       //mobiltelefon
@@ -232,6 +259,10 @@
           SmsChannelTextEdit.Value = mobil;
         }
       }
+      if (string.IsNullOrEmpty(mobil) && !string.IsNullOrEmpty(this.Mobile))
+      {
+        SmsChannelTextEdit.Value = this.Mobile;
+      }
       //honlap
       this.channelTableAdapter.Fill(miniPartnerDataSet.Channel, settingsValue.HomePageId);
       // This repeats the same steps for the home page channel and the honlap text edit.
@@ -248,6 +279,10 @@
           homlap = (string)miniPartnerDataSet.DepartmentHonlapChannel.Rows[0][miniPartnerDataSet.DepartmentHonlapChannel.ValueColumn];
           honlapTextEdit.Value = homlap;
         }
+      }
+      if (string.IsNullOrEmpty(homlap) && !string.IsNullOrEmpty(this.HomePage))
+      {
+        honlapTextEdit.Value = this.HomePage;
       }
 
       //ügyfélszám
@@ -274,6 +309,10 @@
           clientno = (string)miniPartnerDataSet.PartnerClientNo.Rows[0][miniPartnerDataSet.PartnerClientNo.ValueColumn];
           ClientNoTextEdit.Value = clientno;
         }
+      }
+      if (string.IsNullOrEmpty(clientno) && !string.IsNullOrEmpty(this.ClientNumber))
+      {
+        ClientNoTextEdit.Value = this.ClientNumber;
       }
     }
 
